The check that tells a readable looper drive from a stale, cached mount is written out twice in the hardware connection service: once when connecting to a folder and once when scanning volumes. Each copy builds its own path to SYSTEM1.RC0 and has its own open-and-read attempt. Both have to agree on what counts as readable, but nothing keeps them in step, so a fix made to one can easily miss the other. The check should live in one place that both paths share. Messages, skip and return behaviour, and events must stay exactly as they are.

The service decides in two places whether a looper drive is real and readable. `ConnectAsync` builds the path from `location`, "DATA" and "SYSTEM1.RC0". If that file exists, it opens it with `FileAccess.Read` and `FileShare.ReadWrite`, reads one byte, and on an `IOException` logs a warning and returns false. `CheckForHardwareLooperAsync` does the same inside its per-volume loop. It builds the path from `dataFolder` and "SYSTEM1.RC0", moves to the next volume if the file is missing, opens it the same way, reads one byte, and on an `IOException` logs a different warning and `continue`s.

The two copies match in everything that defines the check: the file name, the open mode, the sharing flags, the one-byte read, and the choice to treat only `IOException` as a dead mount. They differ only in what happens next: the message logged, and whether the caller returns or skips. The file name literal is typed twice. The reasoning for the sharing flags and the forced read is explained only in the connect copy, so the detection copy repeats that code without those comments. If someone later tightens the probe, say by reading more than one byte, they have to find and change both copies. Missing one would let detection accept a drive that connect then rejects, or the other way round.

The connect-time path and the detection path name the same file. `ConnectHardwareAsync` passes the ROLAND folder found by detection into `ConnectAsync`, and the connect probe adds "DATA" and the file name under it. Take the volume root "/Volumes/RC-600/". Detection sets `rolandFolder` to "/Volumes/RC-600/ROLAND" and `dataFolder` to "/Volumes/RC-600/ROLAND/DATA", then probes "/Volumes/RC-600/ROLAND/DATA/SYSTEM1.RC0". Connecting to "/Volumes/RC-600/ROLAND" probes the same string. Building the path in one helper from the ROLAND folder gives the same result. `Path.Combine` with three non-rooted segments produces the same string as combining the first two and then adding the third.

I will add a private file-name constant next to the other fields, plus two private static helpers at the end of the class. The first returns the SYSTEM1.RC0 path for a given ROLAND folder. The second opens a path with the existing mode, access and sharing flags, reads one byte, and returns true, or returns false when an `IOException` is thrown. The comments that now sit only in the connect copy, about `FileShare.ReadWrite` and about the forced read on a stale mount, move into that helper, so they describe the single implementation.

I keep the existence check at each call site rather than folding it into the helper, because the two callers want opposite things when the file is missing. In `ConnectAsync` a missing file means a plain folder that may still be opened, so the probe is skipped and `RcDrive` gets its turn. In detection a missing file means the volume is rejected. A helper that returned one value for "missing" would force one caller to invert it or add a second check. Keeping `System.IO.File.Exists` in the caller keeps both meanings explicit. For the same reason the warning text and the return or `continue` stay at the call sites: the messages differ and both must stay word for word.

I also considered a single helper that logs and returns a tri-state result. That would pull two unrelated messages into the helper behind a parameter and blur which path says what, for little gain over a plain bool.

In `ConnectAsync` the block becomes a combined condition: if the file exists and is not readable, log the same zombie-mount warning and return false. When the file is missing, the condition short-circuits and the probe never runs, as today. When the file is readable, control continues past the block, as it does today after the inline try completes. The comment about the early return skipping the activity wrapper and both change events stays with that return, and it is still true.

In the detection loop, the `Exists` check and its `continue` stay as they are, but the path now comes from the helper fed with `rolandFolder`. The inline try/catch becomes an `if (!IsFileReadable(sysFile))` holding the same warning and `continue`, with the comment about skipping so that a later readable RC volume can be found. `dataFolder` is still needed for the `Directory.Exists` check above, so it stays.

Exceptions other than `IOException` need care. Today an `UnauthorizedAccessException` from the `FileStream` constructor is not caught by the inline catch. It escapes to whatever encloses the block: the per-drive catch in detection, and in `ConnectAsync` probably the method's outer handler. The helper catches only `IOException` too, so any other exception escapes it unchanged and reaches the same handlers. I must not widen the helper's catch, or a permissions failure would silently become "unreadable" and change which message is logged.

The `using var probe` declaration moves into the helper's try, so the stream is still disposed before the method returns, on both the success and the failure path. The helpers are static and touch no instance state. That matters because the detection copy runs inside `Task.Run`, and a static helper cannot accidentally read fields while on the background thread.

Nothing public changes. The service is still registered as a singleton behind `IHardwareConnectionService`, its members and events keep their signatures, and the two warning texts are unchanged. For a folder with no DATA/SYSTEM1.RC0, `ConnectAsync` still goes straight to `RcDrive`, and detection still skips the volume. For a stale mount where the read throws `IOException`, connect still returns false without raising events, and detection still logs and moves on.

A test should pin down four cases. The helper returns the ROLAND/DATA/SYSTEM1.RC0 path. It reports a normal temporary file as readable. It reports false when the file is held open in a way that makes the read raise `IOException`. It lets `UnauthorizedAccessException` through instead of swallowing it. Separately, `ConnectAsync` on a plain temporary folder without SYSTEM1.RC0 should still reach `RcDrive`, which guards the short-circuit order of the new condition.

@@ -14,6 +14,11 @@
     private bool _syncToLooperDriveAvailable;
     private string? _looperDriveFolderLocation;
 
+    /// <summary>
+    /// File inside ROLAND/DATA whose presence and readability mark a real looper drive
+    /// </summary>
+    private const string SystemFileName = "SYSTEM1.RC0";
+
     private readonly INotificationService _notificationService;
     private readonly IActivityIndicatorService _activityIndicatorService;
     private RcDrive? _connectedDrive;
@@ -116,31 +121,17 @@
                 // The probe path is built under the chosen location itself, so a location that is
                 // the ROLAND folder resolves to ROLAND/DATA/SYSTEM1.RC0, the file that detection
                 // also checks for.
-                string syFile = System.IO.Path.Combine(location, "DATA", "SYSTEM1.RC0");
+                string syFile = GetSystemFilePath(location);
                 // A folder without this file skips the probe and goes straight to RcDrive, so
                 // plain folders that are not looper drives can still be opened.
-                if (System.IO.File.Exists(syFile))
-                {
-                    try
-                    {
-                        // FileShare.ReadWrite lets the probe open the file even while another
-                        // process holds it open for writing; only an IOException counts as an
-                        // unreadable mount.
-                        using var probe = new System.IO.FileStream(syFile, System.IO.FileMode.Open,
-                            System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                        // Opening alone can succeed on a stale mount; a single byte read forces
-                        // real I/O so the failure shows up here.
-                        probe.ReadByte();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        CommonObjectService.LogMessage(
-                            NotifyMessageLevel.Warning,
-                            "The looper drive is a cached zombie mount and cannot be read. Eject the drive in Finder then reconnect the looper.");
-                        // This return skips the activity wrapper and both change events, so
-                        // subscribers hear nothing about this attempt.
-                        return false;
-                    }
+                if (System.IO.File.Exists(syFile) && !IsFileReadable(syFile))
+                {
+                    CommonObjectService.LogMessage(
+                        NotifyMessageLevel.Warning,
+                        "The looper drive is a cached zombie mount and cannot be read. Eject the drive in Finder then reconnect the looper.");
+                    // This return skips the activity wrapper and both change events, so
+                    // subscribers hear nothing about this attempt.
+                    return false;
                 }
             }
 
@@ -328,7 +319,7 @@
                         {
                             // Verify the DATA folder actually has real RC files, not just
                             // a partially-mounted volume where only empty directories exist.
-                            string sysFile = System.IO.Path.Combine(dataFolder, "SYSTEM1.RC0");
+                            string sysFile = GetSystemFilePath(rolandFolder);
                             // A missing SYSTEM1.RC0 sends the scan on to the next volume instead
                             // of accepting this one.
                             if (!System.IO.File.Exists(sysFile))
@@ -336,13 +327,7 @@
 
                             // Probe actual readability — a macOS zombie mount has directories
                             // visible in the cache but file reads fail with IOException.
-                            try
-                            {
-                                using var probe = new System.IO.FileStream(sysFile, System.IO.FileMode.Open,
-                                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                                probe.ReadByte();
-                            }
-                            catch (System.IO.IOException)
+                            if (!IsFileReadable(sysFile))
                             {
                                 CommonObjectService.LogMessage(
                                     NotifyMessageLevel.Warning,
@@ -567,4 +552,38 @@
             return "/";
         }
     }
+
+    /// <summary>
+    /// Returns the path of the SYSTEM1.RC0 file under the given ROLAND folder.
+    /// Used by both connect and detection so they probe the same file.
+    /// </summary>
+    private static string GetSystemFilePath(string rolandFolder)
+    {
+        return System.IO.Path.Combine(rolandFolder, "DATA", SystemFileName);
+    }
+
+    /// <summary>
+    /// Returns false when the file cannot actually be read, which is how a cached
+    /// (zombie) mount shows itself even though its directories still appear.
+    /// Exceptions other than IOException are left to the caller.
+    /// </summary>
+    private static bool IsFileReadable(string path)
+    {
+        try
+        {
+            // FileShare.ReadWrite lets the probe open the file even while another
+            // process holds it open for writing; only an IOException counts as an
+            // unreadable mount.
+            using var probe = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            // Opening alone can succeed on a stale mount; a single byte read forces
+            // real I/O so the failure shows up here.
+            probe.ReadByte();
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+    }
 }
